The guild battle formation screen can act on leftovers from an earlier opening. Its hero list arrives a moment after the screen opens. Until then, automatic placement has no list or an old one, and search can save the previous formation. Opening the screen twice in quick succession also loads the list twice. A saved layout with fewer entries than there are slots leaves old heroes in the rest, and one with more entries breaks loading. Both buttons should do nothing until the current list is loaded, and every slot should reflect only the current saved layout.

Show does not build the hero list itself. It resets selectedHero, clears the grid and schedules AddItem with an Invoke of 0.1 seconds. In that gap the screen is open but its state is not yet that of the new opening: on a first opening allyHeroList is still null, and on a later one it is whatever the last AddItem fetched. The position slots likewise keep their heroes until AddItem reaches them.

Both buttons can be pressed in that gap. The comment on allyHeroList already says OnClick_Auto needs AddItem to have run first, but nothing enforces it, so a first-time click reads a null list and probably ends in a NullReferenceException. OnClick_Search is quieter and worse. Its only condition is that at least five slots are filled, and slots left over from an earlier opening satisfy that. If someone arranges six heroes, closes the screen without searching, reopens it and presses search at once, the count is 6, the check passes, and the abandoned arrangement goes on to be saved over the one that was about to be restored.

The restore loop has a related gap. It runs over allyPosition.Length and calls Init only on the slots it visits. Take nine slots and a saved array of six entries: slots 0 to 5 are reset and matched, while 6 to 8 are never touched and still hold earlier heroes. With ten entries the loop asks for positionList[9], which does not exist, and the exception stops the rest of AddItem. I should not assume the two lengths always agree, since the array comes from GuildMenuBattle and the slots are a public array on this component.

I want a clear meaning for "loaded", and the list itself can carry it. If Show sets allyHeroList to null, it stays null exactly until AddItem assigns it again, so a small private check can answer for both buttons. A separate boolean would work too, but it would be a second thing to keep in step with the list. Building the items directly in Show would remove the gap altogether, yet the existing comment says they are deliberately built on a later frame than the grid clear, so I leave that delay alone.

Show also needs to cancel any pending AddItem before scheduling another. Today two calls to Show within 0.1 seconds leave two invocations queued, and each probably creates its own set of hero items under the grid. Cancelling first leaves one. I clear heroList at the same point, because its entries refer to items the grid clear is about to remove, and anything that refreshes highlights during the gap should find an empty list.

For the restore, I let the loop run over the slots instead of the saved entries. Every slot gets Init, and a slot with no matching entry is left there. With nine slots and six entries, slots 6 to 8 now come out empty; with ten entries the loop ends at slot 8 and the tenth is ignored. When the lengths agree, each slot still gets the same Init followed by the same userNo comparison, so an ordinary layout restores as before.

An early click keeps its button sound and then returns with no message. Letting search fall through to the five-hero toast would be misleading, because the saved formation may well have enough heroes and simply not be in place yet. A new loading text would need a localised string for a tenth of a second, which is not worth it. The slots may still display the old formation during the gap, as they can now, but search can no longer save it. GuildBattleHeroPositionItem calls SetEmptyPosition and WorldMapGuild calls Init; neither signature needs to move.

Tests should pin down search and auto pressed between Show and AddItem, on a first opening and on a reopening with five or more slots still filled: the slots and the saved layout must be unchanged. They should also cover two quick Show calls giving one set of hero items, and saved arrays shorter than, equal to and longer than the slot count. An empty but non-null hero list is worth a case as well, since it counts as loaded and search should then reach the usual minimum check.

@@ -30,8 +30,8 @@
 	private GuildMenuBattle guildMenuBattle;
 
 	/// <summary>
-	/// Taken from GuildMenuBattle each time AddItem runs; OnClick_Auto reads it, so AddItem must
-	/// have run first.
+	/// Taken from GuildMenuBattle each time AddItem runs, and null from Show until then.
+	/// OnClick_Auto and OnClick_Search ignore clicks while it is null.
 	/// </summary>
 	private List<GuildBattleHeroInfo> allyHeroList;
 
@@ -56,6 +56,11 @@
 		search.text = Locale.Text("검색");
 		guildMenuBattle = SingletonMono<WorldMapGuild>.Instance.guildMenuBattle;
 		selectedHero = null;
+		// The lists of an earlier opening must not be used while the new one is pending.
+		allyHeroList = null;
+		heroList.Clear();
+		// Opening again within the delay below must not leave two AddItem calls queued.
+		CancelInvoke("AddItem");
 		Util.DestroyChild(grid.gameObject, true);
 		// Hero items are built 0.1 s later through Invoke, on a later frame than the grid clear.
 		Invoke("AddItem", 0.1f);
@@ -76,11 +81,18 @@
 			heroList.Add(component);
 		}
 		int[] allyPosition = guildMenuBattle.GetAllyPosition();
-		for (int j = 0; j < allyPosition.Length; j++)
+		// The loop runs over the slots, not the saved entries, so every slot is reset and entries
+		// beyond the last slot are ignored.
+		for (int j = 0; j < positionList.Length; j++)
 		{
 			// Entry j of the saved position array fills slot j: if it equals a hero's userNo, that
-			// hero is placed there, and a value matching no hero leaves the slot empty after Init.
+			// hero is placed there. A value matching no hero, or no entry at all, leaves the slot
+			// empty after Init.
 			positionList[j].Init(j);
+			if (j >= allyPosition.Length)
+			{
+				continue;
+			}
 			for (int k = 0; k < allyHeroList.Count; k++)
 			{
 				if (allyPosition[j] == allyHeroList[k].userNo)
@@ -207,9 +219,22 @@
 		return num;
 	}
 
+	/// <summary>
+	/// False between Show and the delayed AddItem, while the slots may still hold the formation of
+	/// an earlier opening.
+	/// </summary>
+	private bool IsHeroListReady()
+	{
+		return allyHeroList != null;
+	}
+
 	public void OnClick_Search()
 	{
 		SoundManager.PlayButtonClick();
+		if (!IsHeroListReady())
+		{
+			return;
+		}
 		// At least 5 filled slots are needed before the layout is saved.
 		if (GetSetPositionCount() < 5)
 		{
@@ -235,6 +260,10 @@
 	public void OnClick_Auto()
 	{
 		SoundManager.PlayButtonClick();
+		if (!IsHeroListReady())
+		{
+			return;
+		}
 		// Auto-fill clears every slot first and only changes slots in memory; nothing is saved
 		// until OnClick_Search.
 		for (int i = 0; i < positionList.Length; i++)
